Moving between sections is one-way today. Several actions jump elsewhere on their own: a double-click in the Library opens the Player or the 360 viewer, a photo goes to Fly, clips get sent to Convert or the Movie Mixer. Getting back to where you were means finding the right button in a long sidebar again. Add browser-style back and forward through the visited sections. It should work with Alt+Left/Alt+Right, the mouse's side buttons and the keyboard's browser keys, and appear in the command palette when there is somewhere to go. Existing navigation, shortcuts and palette order stay as they are.

All section switching goes through `NavigateTo(string key)`. It looks the key up in `_sections`, calls `OnHide` on the outgoing section, flips visibility and the nav buttons' `Selected` state, and sets the header title and description from `NavItems`. Then it calls `OnShow` and writes a status line. The only memory of where the user has been is `_active`, which is overwritten on every call with a registered key, so once a section is left nothing records it. The public helpers `OpenInView`, `OpenInFly`, `OpenInPlayer`, `SendToConvert` and `SendToMovieMixer` all start with `NavigateTo`. The Library calls `OpenInView`/`OpenInPlayer` on a double-click, and the Clip Sorter calls `SendToMovieMixer`. So the app moves the user between sections often without being asked, and offers no way back except the sidebar.

I want back and forward lists, the way a browser has them. The back list holds the sections that were left, most recent last. The forward list holds the sections that were stepped back out of. Two `List<string>` fields next to `_active` are enough. I prefer lists over `Stack<string>` because I want to cap the length by dropping the oldest entry, and that is awkward with a stack. I cap both at 50 through a `MaxHistory` constant. One small `PushHistory` helper appends and trims, so the cap lives in one place.

Recording belongs inside the navigation itself, not in each caller. Putting it there means every existing path into a section records history for free: the sidebar buttons, Ctrl+digit, the palette, Ctrl+comma and the Open/Send helpers. Stepping back, though, must not push the section it leaves onto the back list, or Back would just bounce between two sections. So I move the body into a private `Navigate(string key, bool recordHistory)`. The public `NavigateTo` keeps its exact signature and becomes a one-line call with `recordHistory: true`. The tests and sections that call `NavigateTo("Library")`, `NavigateTo("QuestShare")` and so on compile and behave as before. The only difference is that they now leave a trail.

The recording rule follows the browser. The section being left is pushed and the forward list is cleared, and this happens only when history is wanted, `_active` is not empty, and the target differs from `_active`. The empty check keeps the constructor's first `NavigateTo("Library")` from pushing a blank entry. The different-key check means that clicking the section already shown, or calling `OpenInPlayer` while already in the Player, leaves history alone. Without it, a second click on the current section would need an extra Back press to undo, and it would also wipe the forward trail. The push sits after the unknown-key early return, so an unknown key still changes nothing, now including history. I update that comment to say so.

`GoBack` returns false when the back list is empty. Otherwise it takes the last entry and pushes the current `_active` onto the forward list, then navigates without recording. `GoForward` is the mirror image. Both go through the same `Navigate` body. That means `OnHide` on the outgoing section, `OnShow` on the incoming one, the header text and the "… ready." status all behave exactly as they do for a normal navigation, including the path where `OnShow` fails and the failure message stays in the status bar. I make both methods public and have them return `bool`. A section that wants its own back affordance later can call them, and the key and message handlers can use the return value to decide whether they actually did anything.

For the keyboard I add Alt+Left and Alt+Right to `ProcessCmdKey`, after the Ctrl+comma case. If the call returns false because there is nowhere to go, the key falls through to `base.ProcessCmdKey` as it does today. An Alt+arrow pressed in a section with an empty history therefore still reaches whatever control has focus. I keep these off the Ctrl+digit path on purpose. That range check compares `keyData` against `Keys.Control | Keys.D1…D9`, and Alt+arrow carries the Alt flag, so the two cannot overlap.

The mouse's side buttons and the keyboard's dedicated browser keys do not arrive as plain key strokes the form can rely on. Windows turns them into `WM_APPCOMMAND` (0x0319). When a child window does not handle that message, the default window procedure passes it to the parent, so it should reach the form from whatever control is under the pointer. For controls that host their own native window, such as a video surface, this is probably true as well, but it is worth trying in the Player and View sections. I override `WndProc` for this. The command is the high word of `lParam` with the device bits (the top nibble, `0xF000`) masked off, so I take `((long)m.LParam >> 16)` and `& 0x0FFF`. `APPCOMMAND_BROWSER_BACKWARD` is 1 and `APPCOMMAND_BROWSER_FORWARD` is 2. When one of them actually navigates, I set `m.Result` to 1 and return. Anything else, including a back command with no history, goes to `base.WndProc` unchanged.

I deliberately do not also match `Keys.BrowserBack` in `ProcessCmdKey`. The browser key reaches the form as `WM_APPCOMMAND` once the key-down goes unhandled. Catching it as a key as well would either navigate twice or depend on the order of message handling. Handling all of these devices through the one message keeps them consistent.

The command palette should offer the same thing, because it is where users go looking for actions. I add "Go back" and "Go forward" entries only when the matching list is non-empty. Their descriptions name the section they lead to and the Alt shortcut, for example "Return to Library (Alt+Left)". I append them after the existing AI Lab entries rather than putting them first. The NavItems entries keep their positions and the palette's first row does not change. The `NavItems` doc comment, which says that array sets the palette order, stays true. The label lookup is a small `LabelOf(key)` helper using the same `NavItems.First` lookup `Navigate` already relies on. Every history key came from a successful navigation, so it is always present there.

Here is an example. Today the app opens on Library. A double-click on a video calls `OpenInPlayer`, which shows Player, and Alt+Left then does nothing for navigation. With the new lines, that first move pushes "Library" onto the back list. Alt+Left makes the back list empty and the forward list ["Player"], and shows Library again with "Library ready." in the status bar. Alt+Right restores Player and leaves the forward list empty. Now take Library → Convert via `SendToConvert`, then Back, then a sidebar click on Sync. The back list becomes ["Library"], the forward list ["Convert"] is cleared, and Forward returns false and falls through.

A few edge cases. Pushing when the count goes over 50 removes index 0, so very long sessions keep the most recent 50. A section replaced by the error panel is still registered under its key, so it can appear in history and navigating to it behaves as it does now. All the new entry points run on the UI thread (message handlers and the palette dialog), so no `InvokeRequired` dance is needed. `WndProc` can run while the handle is being created, but the history fields are initialised by field initialisers before any constructor code, so `GoBack` never sees a null list.

The constructor comment above `KeyPreview = true` lists the form's keyboard shortcuts, so I extend it with the Alt+arrow pair. The F1 shortcut sheet lives in its own dialog and probably lists the shortcuts as well. That needs a separate look so the help sheet mentions Back and Forward.

A test should pin down the history rules through the public surface, using a `MainForm` the way the existing tests already build one. Navigating Library → Player → View and calling `GoBack` twice should end on Library, with a third `GoBack` returning false. A `GoForward` after that should land on Player. Navigating to a new section after going back should make `GoForward` return false. Calling `NavigateTo` with the section already active, then `GoBack`, should go to the previous different section. A test that calls `OpenInPlayer` then `GoBack` covers the motivating case.

@@ -23,6 +23,17 @@
     readonly Dictionary<string, ModernButton> _navButtons = new();
     readonly Dictionary<string, UserControl> _sections = new();
     string _active = "";
+
+    // Back/forward history of section keys, like a browser: the back list holds the sections that
+    // were left behind (most recent last), the forward list the ones stepped back out of.
+    readonly List<string> _backHistory = new();
+    readonly List<string> _forwardHistory = new();
+    const int MaxHistory = 50;
+
+    // The mouse's back/forward side buttons and the keyboard's browser keys arrive as this message.
+    const int WM_APPCOMMAND = 0x0319;
+    const int APPCOMMAND_BROWSER_BACKWARD = 1;
+    const int APPCOMMAND_BROWSER_FORWARD = 2;
 
     public MainForm()
     {
@@ -200,7 +211,8 @@
             if (_navButtons.TryGetValue(key, out var b))
                 tip.SetToolTip(b, desc);
 
-        // ⌘/Ctrl+K command palette + the keyboard-shortcut sheet (F1)
+        // ⌘/Ctrl+K command palette + the keyboard-shortcut sheet (F1); Alt+Left/Alt+Right step
+        // back and forward through the sections visited.
         KeyPreview = true;
         // This is not awaited, so the constructor returns right away and the method reports its
         // own result.
@@ -226,6 +238,10 @@
             NavigateTo("About");
             return true;
         }
+        // Alt+Left / Alt+Right step back and forward through the sections visited. With nothing to
+        // go back or forward to, the key falls through to the focused control untouched.
+        if (keyData == (Keys.Alt | Keys.Left) && GoBack()) return true;
+        if (keyData == (Keys.Alt | Keys.Right) && GoForward()) return true;
         // Ctrl+Shift or Ctrl+Alt combinations carry extra flag bits, so they fall outside this
         // range; only plain Ctrl+digit matches. For example, Ctrl+3 gives 0x33 − 0x31 = 2, which
         // opens NavItems[2], "Convert".
@@ -247,6 +263,24 @@
             return true;
         }
         return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>The mouse's side buttons and the keyboard's browser keys come in as WM_APPCOMMAND,
+    /// which child controls pass up to the form when they don't handle it themselves.</summary>
+    protected override void WndProc(ref Message m)
+    {
+        if (m.Msg == WM_APPCOMMAND)
+        {
+            // The command is the high word of lParam with the device bits (top nibble) masked off.
+            int cmd = (int)((long)m.LParam >> 16) & 0x0FFF;
+            if ((cmd == APPCOMMAND_BROWSER_BACKWARD && GoBack()) ||
+                (cmd == APPCOMMAND_BROWSER_FORWARD && GoForward()))
+            {
+                m.Result = (IntPtr)1;
+                return;
+            }
+        }
+        base.WndProc(ref m);
     }
 
     void ShowPalette()
@@ -263,6 +297,14 @@
             () => NavigateTo("AiLab")));
         entries.Add(new PaletteEntry("🌟  Highlight Reel 2.0", "AI Lab: best moments reel", "🌟",
             () => NavigateTo("AiLab")));
+        // Back/forward only appear when there is somewhere to go, and come after everything else
+        // so the rest of the palette keeps its order.
+        if (_backHistory.Count > 0)
+            entries.Add(new PaletteEntry("←  Go back", "Return to " + LabelOf(_backHistory[^1]) + " (Alt+Left)",
+                "←", () => GoBack()));
+        if (_forwardHistory.Count > 0)
+            entries.Add(new PaletteEntry("→  Go forward", "Return to " + LabelOf(_forwardHistory[^1]) + " (Alt+Right)",
+                "→", () => GoForward()));
         using var pal = new DordaRia.Controls.CommandPalette(entries);
         pal.ShowDialog(this);
     }
@@ -355,10 +397,53 @@
         _sections[key] = control;
     }
 
-    public void NavigateTo(string key)
-    {
-        // An unknown key changes nothing, not even the active section.
+    public void NavigateTo(string key) => Navigate(key, recordHistory: true);
+
+    /// <summary>Step back to the section shown before the current one. Returns false when there is
+    /// no earlier section to return to.</summary>
+    public bool GoBack()
+    {
+        if (_backHistory.Count == 0) return false;
+        var key = _backHistory[^1];
+        _backHistory.RemoveAt(_backHistory.Count - 1);
+        PushHistory(_forwardHistory, _active);
+        Navigate(key, recordHistory: false);
+        return true;
+    }
+
+    /// <summary>Undo the last <see cref="GoBack"/>. Returns false when there is nothing to go
+    /// forward to (any fresh navigation clears the forward trail).</summary>
+    public bool GoForward()
+    {
+        if (_forwardHistory.Count == 0) return false;
+        var key = _forwardHistory[^1];
+        _forwardHistory.RemoveAt(_forwardHistory.Count - 1);
+        PushHistory(_backHistory, _active);
+        Navigate(key, recordHistory: false);
+        return true;
+    }
+
+    static void PushHistory(List<string> history, string key)
+    {
+        history.Add(key);
+        // Only the most recent entries are kept; the oldest one falls off the front.
+        if (history.Count > MaxHistory) history.RemoveAt(0);
+    }
+
+    static string LabelOf(string key) => NavItems.First(n => n.Key == key).Label;
+
+    void Navigate(string key, bool recordHistory)
+    {
+        // An unknown key changes nothing, not even the active section or the history.
         if (!_sections.TryGetValue(key, out var section)) return;
+
+        // A fresh navigation to a different section remembers where it came from and, like a
+        // browser, drops the forward trail. Re-selecting the current section leaves history alone.
+        if (recordHistory && _active != "" && _active != key)
+        {
+            PushHistory(_backHistory, _active);
+            _forwardHistory.Clear();
+        }
 
         // let the outgoing section pause its background work (viewport, etc.) to free the GPU
         if (_active != "" && _sections.TryGetValue(_active, out var old) &&
